The indicator settings window copes badly with a bad or missing indicator colour. A saved colour that cannot be parsed makes loading fail with an unhandled exception, and pressing Accept with no colour chosen fails only after most other settings are already written. The window should still load with the default colour and say so. Accept should ask for a colour before saving anything.

The colour is the one field here that can break the window at both ends. On load, the saved string goes straight into ColorConverter.ConvertFromString, guarded only by a null check. The settings file is text, so a hand-edited or damaged value is possible, and the converter answers it with a FormatException that nothing in the load code catches. The user then cannot easily use this window to repair the very value that is wrong.

On Accept, SelectedColor is a nullable Color and the save line takes its Value directly. With no colour picked, that throws InvalidOperationException with the runtime's generic text about a nullable object, which says nothing about colour. The method's own summary admits the other half of the problem: SaveSetting calls made before a throw have already run. The colour is written after the port, the accuracy and the indicator name, so the user sees a failure while those values are already stored.

For loading, I catch FormatException only around the conversion, put the default into the picker and show a message containing the rejected value. Swallowing the error silently would be shorter, but the user would then see a colour they never chose, and Accept would store it without any hint. The default now serves both as the GetSetting fallback and as the recovery value, so I keep it in one local constant. The saved setting itself is not touched on load; it is replaced only if the user accepts. For saving, I read the picker once and check it ahead of the try block, before the first SaveSetting call. Storing an empty string for a missing colour would avoid the exception, but the next load would reject that string, so asking for a colour is the better answer.

Take a saved value of "#46ZZad". Today the conversion throws and the exception leaves the load handler. With the change the picker gets the colour of "#4608ad" and the message names "#46ZZad". A valid "#FF4608AD" converts as before and shows no message, and a null setting still leaves the picker alone. On Accept with an empty picker, today the port and the later fields are written and then the generic error appears. With the change nothing is written, a request to choose a colour appears, focus moves to the picker and the window stays open. With a colour picked, the stored text is the same Color.ToString() result as now.

The rest of the program simply constructs the window with no arguments, and that does not change. Tests should pin down three things: an unparseable saved colour ends with the default selected, a valid one is kept exactly, and Accept without a colour makes no SaveSetting call at all. The last matters most, because a check placed any later would still show a friendly message while leaving half the settings written.

@@ -90,10 +90,21 @@
             TxtIndicatorName.Text = AppConfiguration.GetSetting<string>("Indicator:IndicatorName", "نشاندهنده 1");
             // The default "#4608ad" parses to an opaque color. Once saved, it comes back in
             // #AARRGGBB form as "#FF4608AD", which ColorConverter also accepts.
-            string colorHex = AppConfiguration.GetSetting<string>("Indicator:IndicatorColor", "#4608ad");
+            const string defaultColorHex = "#4608ad";
+            string colorHex = AppConfiguration.GetSetting<string>("Indicator:IndicatorColor", defaultColorHex);
             if (colorHex != null)
             {
-                this.TxtIndicatorColorPicker.SelectedColor = (Color)ColorConverter.ConvertFromString(colorHex);
+                try
+                {
+                    this.TxtIndicatorColorPicker.SelectedColor = (Color)ColorConverter.ConvertFromString(colorHex);
+                }
+                catch (FormatException)
+                {
+                    // An unreadable saved color must not stop the window from loading, since this
+                    // is where the user can correct it. The saved value stays until Accept.
+                    this.TxtIndicatorColorPicker.SelectedColor = (Color)ColorConverter.ConvertFromString(defaultColorHex);
+                    System.Windows.MessageBox.Show($"رنگ ذخیره‌شده نشاندهنده ({colorHex}) معتبر نیست. رنگ پیش‌فرض انتخاب شد.");
+                }
             }
         }
 
@@ -137,10 +148,20 @@
         /// <summary>
         /// Every field is saved as a string to the Global file. An empty combo box is stored as "".
         /// If a call throws, its message is shown and the window stays open, but the SaveSetting
-        /// calls before it have already run.
+        /// calls before it have already run. A missing color is reported before anything is saved.
         /// </summary>
         private void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
+            // Checked ahead of the first SaveSetting call, so that an empty color picker does not
+            // leave the settings half written.
+            Color? indicatorColor = TxtIndicatorColorPicker.SelectedColor;
+            if (indicatorColor == null)
+            {
+                System.Windows.MessageBox.Show("لطفا رنگ نشاندهنده را انتخاب کنید. اطلاعات ذخیره نشد.");
+                TxtIndicatorColorPicker.Focus();
+                return;
+            }
+
             try
             {
                 AppConfiguration.SaveSetting(TozinProject.Enums.SettingsFile.Global, "Indicator:Port", CmbPortName.SelectedItem?.ToString() ?? "");
@@ -165,7 +186,7 @@
                 AppConfiguration.SaveSetting(TozinProject.Enums.SettingsFile.Global, "Indicator:Accuracy", TxtAccuracy.Text);
 
                 AppConfiguration.SaveSetting(TozinProject.Enums.SettingsFile.Global, "Indicator:IndicatorName", TxtIndicatorName.Text);
-                AppConfiguration.SaveSetting(TozinProject.Enums.SettingsFile.Global, "Indicator:IndicatorColor", TxtIndicatorColorPicker.SelectedColor.Value.ToString());
+                AppConfiguration.SaveSetting(TozinProject.Enums.SettingsFile.Global, "Indicator:IndicatorColor", indicatorColor.Value.ToString());
 
                 // The window is closed before the success message appears, so the message shows
                 // with no dialog behind it.
